The loopback store in the version tests serves its page but keeps no record of being asked for it. A test can therefore pass when the game never fetched the page, for example by reading a stale result or by failing for a reason unrelated to the page. Tests should be able to confirm that the game actually requested the store page. The version-error and stage-dialog cases should check this.

`Store` maps the game's store host to a loopback port and, when given a page function, answers every request on that port with the same body. The accept loop takes each context, writes the body and closes the response. Nothing about the request survives. The version tests then judge only by what appears on screen. `APageWithoutAVersionOpensTheVersionErrorDialog` sees the error dialog and no stage dialog. `TheSameVersionOpensTheStageDialogWithTheFirstStageOpen` sees the stage dialog. Neither test shows that the game reached the served page. The stage dialog would also appear if the check were skipped or answered from somewhere else. An error dialog caused by an unreachable port would not pass the version-error test, since an unreachable port opens the server dialog, but that test still does not show that the page was fetched.

I want `Store` to remember what it was asked for. In the accept loop I record `context.Request.RawUrl` before writing the body, and I expose the record as a read-only `Requests` array. The loop runs on a thread-pool task while the test thread reads, so the record has to tolerate concurrent use. A `ConcurrentQueue<string>` does that and keeps arrival order. I write it with its full namespace, the same way the file already spells `System.Collections.Generic.HashSet`, so no new using is needed. `Requests` returns a snapshot array, which a test can assert on without racing the loop. A plain boolean "was hit" flag would be simpler, but the path is already in hand, and keeping it costs nothing while letting later tests check what was requested.

Callers elsewhere construct `Store` with a page function and never read anything back, so adding a member changes nothing for them. When no page is given, the constructor returns before the listener starts, so `Requests` stays empty. That is the honest answer for `NoServerOpensTheServerDialog`. The comment about the body being sent for every request, whatever its path, remains true, because the recording does not change what is served.

For the tests, the version-error case gains a check that at least one request arrived. Then the error dialog provably comes from the page's content and not from a missing server. A new case serves the shipped page unchanged, taps Start, waits 0.1 and requires both a recorded request and an open stage dialog. This pins the stage dialog to a page that was actually read. I assert only that the record is non-empty, not an exact count or path. The game may fetch more than once or add query parameters, and I don't want to guess at that.

Take the version-error case with the game behaving as intended. Today it passes on the error dialog alone. With the change, `Requests` holds at least one path such as the details page, and the test also passes. If the game instead opened that dialog without contacting the store, today's test would still pass, while the new check fails because `Requests` is an empty array.

@@ -34,11 +34,17 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
+                requests.Enqueue(context.Request.RawUrl);
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
         });
     }
+
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    /// <summary>The paths the game asked for, in the order they arrived; empty when no page is served.</summary>
+    public string[] Requests => requests.ToArray();
 
     public void Dispose()
     {
@@ -93,6 +99,19 @@
         play.Do("tap StartButton", "wait 0.1");
         Assert.NotNull(play.Find("VersionErrorDialog"));
         Assert.Null(play.Find("StageDialog"));
+        // The page did arrive, so the error comes from its content and not from an unreachable server.
+        Assert.NotEmpty(store.Requests);
+    }
+
+    [Fact]
+    public void TheStageDialogOpensOnlyAfterTheStorePageIsRead()
+    {
+        using var store = new Store(page => page);
+        using var play = MainMenu();
+        play.Do("tap StartButton", "wait 0.1");
+        // The stage dialog rests on the version the game read from the served page.
+        Assert.NotEmpty(store.Requests);
+        Assert.NotNull(play.Find("StageDialog"));
     }
 
     [Fact]
